The nodes for WrInLine work on exactly one line at a time. If the WrInLine input holds a list or array of lines, every read and every assignment fails with a binder exception, because the list itself has no `_i`. Setting Explication_Include on twenty lines therefore takes twenty nodes.

Let the WrInLine input of all these nodes also take several lines. Reads and GetAxisParamValue should then return a list with one value per line, in input order. Assignments should give the same value to every line, and change none if any entry is not a wrapped line. Single-line graphs must behave as they do now.

Every node body here starts from the same expression, `((dynamic)inputs[0].Value)._i`, and then reads a property, assigns one or calls `GetAxisParamValue` on the result. That expression assumes the first input is one wrapped object. Nothing looks at the shape of the input before `_i` is requested, so the only thing that can succeed is a value that has an `_i` member of its own.

A list of wrapped lines is a natural thing to feed in, since properties such as Explication_Include or Axis_Insulation_LineTrace are the sort one wants uniform across a run of lines. Today a `List<object>` in that position fails at once: the binder looks for `_i` on the list type, does not find it, and throws a RuntimeBinderException. The entries are never examined, even when each of them would work alone. The cause is therefore small and sits in one repeated expression, but it appears in five reads and four assignments, and each of them needs the same answer.

I could write a loop into each Execute, but that means nine copies of the same decision about what counts as several lines, in what order they go and what happens to a bad entry. Those copies would drift. One small internal static class in the same namespace, with one method for reading and one for writing, keeps the rule in a single place. Each node then only states which member it touches, as a lambda over `_i`. I prefer a static helper to a common base class because the node classes are probably discovered by reflection, and an extra type implementing the node interface could show up where it is not wanted.

For recognising several lines I test the input with `as IEnumerable<object>`. Generic covariance makes this true for a `List<object>`, for a list of any reference type and for an array of reference types. A string is a sequence of characters, which is a value type, so it does not match and falls through to the single path. The plain non-generic `IEnumerable` would be broader, but it would also catch a wrapper that happens to be enumerable for its own reasons, and that would change what a working graph gets. The price is that an old-style non-generic collection such as ArrayList still fails as it does now, which I accept.

The single path has to stay what it is. When the input is not such a sequence, the helper looks up `_i` on the value with the same dynamic access, hands it to the lambda and, for a read, wraps the result in a NodeResult with false as the second argument. The assignments still return null from Execute. The one case that could shift is a wrapper that itself implements `IEnumerable<object>`. I think that is improbable for these objects, but it is worth a look at the wrapper type.

An example for reading: the input is a list of two lines whose Explication_Number values are "3" and "5". Under the present lines the node throws before either number is read. Under the new lines it returns a NodeResult holding a `List<object>` with "3" and "5" in that order. If the input is just the first line, both versions return "3" itself, not a list of one. A list that contains a single line does give a list with one entry, so the shape of the output always follows the shape of the input.

An example for writing: the same two lines go into the Explication_Include assignment with pVal set to true. Today this throws at the `_i` lookup and neither line changes. With the new lines both get true and Execute returns null, as it does for one line. I deliberately do not pair a list of values with a list of lines. A list in pVal is passed whole to each line, just as it would be passed whole to a single line now, so the meaning of the second input does not depend on the first.

Partial writes are the part that deserves care. If the loop looked up `_i` and assigned in the same step, a stray entry in third place would leave the first two lines changed and the rest untouched. So the helper collects every `_i` first and only then starts to run the lambda. A null entry, or one without `_i`, then throws the same kind of exception as today with nothing written. This does not make the assignment atomic: if a line rejects the value itself, the lines before it keep the new one. Undoing that would need reading back old values, and I do not want to build that on members that may not all be readable.

The remaining edge cases follow from the same rule. An empty list yields an empty list for reads and does nothing for assignments. A line that appears twice is read or assigned twice, which is harmless. A value that is null stays in the result as null, so positions still match the input. Nested lists are not flattened, because an inner list has no `_i` and fails like any other bad entry; flattening would lose the correspondence between lines and values.

There is a trap in C# to avoid here. Passing a dynamic expression as an argument turns the whole call into a dynamic one, and a lambda is not allowed as an argument in such a call. For that reason the nodes cast the first input to object when they pass it on, and the helper keeps each `_i` typed as object until it reaches the lambda, whose parameter is dynamic. The cast to object on the second input also stays as it stands, so how the value and the parameter name are bound does not change for a single line.

The comment at the first assignment says that an input without `_i` throws. That is no longer the full story, since a list has no `_i` and now works, so it has to speak of entries and mention that nothing is assigned in that case. The header describes the contract of the nodes and needs the list form too, because someone wiring a graph would look there to learn what a read returns. The remarks on late binding and on reading fresh values each time remain true, since the lambda runs on every Execute.

Two things outside these nodes I would still check. One is whether whatever runs the graph already spreads a list over several Execute calls; if it does, these nodes never see a list and the new path simply lies idle. The other is whether nodes further down accept a `List<object>` as a value. I expect so, given that NodeResult takes a plain object, but it should be confirmed.

A test can use simple stand-in classes with a public `_i` whose members are typed as object. It should pin down that one line gives a bare value, that two lines give two values in order, that an empty list gives an empty list, and that GetAxisParamValue receives the same name for each line. The most valuable case is a list with a valid line followed by an object without `_i`: the assignment must throw and the valid line must keep its previous value.

@@ -4,6 +4,10 @@
  * method on it. "Data" nodes return the value in a new NodeResult with false as the second
  * argument. "Modifier" nodes assign the second input and return null. The classes share no state,
  * so each Execute depends only on the inputs it is given.
+ *
+ * The first input can also be a sequence of wrapped objects. "Data" nodes then return a List with
+ * one value per object, in the same order, and "Modifier" nodes assign the same second input to
+ * each object.
  */
 using System.Collections.Generic;
 using NVP.API;
@@ -25,10 +29,10 @@
 		{
 			public NVP.API.Nodes.NodeResult Execute(NVP.API.Nodes.INVPData context, List<NVP.API.Nodes.NodeResult> inputs)
 			{
-				// `_i` is looked up at run time, so an input without that member throws a
-				// RuntimeBinderException here rather than producing an error result.
-				var _i = ((dynamic)inputs[0].Value)._i;
-				_i.Axis_Insulation_LineInsulation = (object)inputs[1].Value;
+				// `_i` is looked up at run time, so a line without that member throws a
+				// RuntimeBinderException here rather than producing an error result. In a sequence
+				// one such entry is enough, and then no line is assigned.
+				WrInLineTargets.Write((object)inputs[0].Value, _i => { _i.Axis_Insulation_LineInsulation = (object)inputs[1].Value; });
 				// Null is returned because a modifier only changes `_i` and has no value to pass
 				// on.
 				return null;
@@ -42,7 +46,7 @@
 			{
 				// The same late-bound chain runs on every call, so the value is read fresh from
 				// `_i` each time and nothing is cached.
-				return new NVP.API.Nodes.NodeResult((object)((dynamic)inputs[0].Value)._i.Axis_Insulation_LineTrace, false);
+				return WrInLineTargets.Read((object)inputs[0].Value, _i => _i.Axis_Insulation_LineTrace);
 			}
 		}
 		[NVP_Manifest_Creator.NVP_Manifest(Text = "property Axis_Insulation_LineTrace", ViewType = "Modifier")]
@@ -52,8 +56,7 @@
 		{
 			public NVP.API.Nodes.NodeResult Execute(NVP.API.Nodes.INVPData context, List<NVP.API.Nodes.NodeResult> inputs)
 			{
-				var _i = ((dynamic)inputs[0].Value)._i;
-				_i.Axis_Insulation_LineTrace = (object)inputs[1].Value;
+				WrInLineTargets.Write((object)inputs[0].Value, _i => { _i.Axis_Insulation_LineTrace = (object)inputs[1].Value; });
 				return null;
 			}
 		}
@@ -66,7 +69,7 @@
 			{
 				// The binder chooses the GetAxisParamValue overload from the runtime type of
 				// ParameterName, even though the argument is cast to object.
-				return new NVP.API.Nodes.NodeResult((object)((dynamic)inputs[0].Value)._i.GetAxisParamValue((object)inputs[1].Value), false);
+				return WrInLineTargets.Read((object)inputs[0].Value, _i => _i.GetAxisParamValue((object)inputs[1].Value));
 			}
 		}
 		[NVP_Manifest_Creator.NVP_Manifest(Text = "property Explication_Include", ViewType = "Data")]
@@ -75,7 +78,7 @@
 		{
 			public NVP.API.Nodes.NodeResult Execute(NVP.API.Nodes.INVPData context, List<NVP.API.Nodes.NodeResult> inputs)
 			{
-				return new NVP.API.Nodes.NodeResult((object)((dynamic)inputs[0].Value)._i.Explication_Include, false);
+				return WrInLineTargets.Read((object)inputs[0].Value, _i => _i.Explication_Include);
 			}
 		}
 		[NVP_Manifest_Creator.NVP_Manifest(Text = "property Explication_Include", ViewType = "Modifier")]
@@ -85,8 +88,7 @@
 		{
 			public NVP.API.Nodes.NodeResult Execute(NVP.API.Nodes.INVPData context, List<NVP.API.Nodes.NodeResult> inputs)
 			{
-				var _i = ((dynamic)inputs[0].Value)._i;
-				_i.Explication_Include = (object)inputs[1].Value;
+				WrInLineTargets.Write((object)inputs[0].Value, _i => { _i.Explication_Include = (object)inputs[1].Value; });
 				return null;
 			}
 		}
@@ -96,7 +98,7 @@
 		{
 			public NVP.API.Nodes.NodeResult Execute(NVP.API.Nodes.INVPData context, List<NVP.API.Nodes.NodeResult> inputs)
 			{
-				return new NVP.API.Nodes.NodeResult((object)((dynamic)inputs[0].Value)._i.Explication_Number, false);
+				return WrInLineTargets.Read((object)inputs[0].Value, _i => _i.Explication_Number);
 			}
 		}
 		[NVP_Manifest_Creator.NVP_Manifest(Text = "property Explication_Number", ViewType = "Modifier")]
@@ -106,8 +108,7 @@
 		{
 			public NVP.API.Nodes.NodeResult Execute(NVP.API.Nodes.INVPData context, List<NVP.API.Nodes.NodeResult> inputs)
 			{
-				var _i = ((dynamic)inputs[0].Value)._i;
-				_i.Explication_Number = (object)inputs[1].Value;
+				WrInLineTargets.Write((object)inputs[0].Value, _i => { _i.Explication_Number = (object)inputs[1].Value; });
 				return null;
 			}
 		}
@@ -119,7 +120,60 @@
 			{
 				// A missing or renamed Explication_Group member fails only when the node runs, not
 				// at compile time.
-				return new NVP.API.Nodes.NodeResult((object)((dynamic)inputs[0].Value)._i.Explication_Group, false);
+				return WrInLineTargets.Read((object)inputs[0].Value, _i => _i.Explication_Group);
+			}
+		}
+		/// <summary>
+		/// Runs a read or a write on the `_i` member behind a WrInLine input, which holds either one
+		/// wrapped line or a sequence of them.
+		/// </summary>
+		internal static class WrInLineTargets
+		{
+			/// <summary>
+			/// One line gives the bare value. A sequence gives a List in the order of the lines, with
+			/// null values kept so that positions still match.
+			/// </summary>
+			public static NVP.API.Nodes.NodeResult Read(object value, System.Func<dynamic, object> read)
+			{
+				var lines = value as IEnumerable<object>;
+				if (lines == null)
+				{
+					return new NVP.API.Nodes.NodeResult(read(GetTarget(value)), false);
+				}
+				var results = new List<object>();
+				foreach (var target in GetTargets(lines))
+				{
+					results.Add(read(target));
+				}
+				return new NVP.API.Nodes.NodeResult((object)results, false);
+			}
+			public static void Write(object value, System.Action<dynamic> write)
+			{
+				var lines = value as IEnumerable<object>;
+				if (lines == null)
+				{
+					write(GetTarget(value));
+					return;
+				}
+				foreach (var target in GetTargets(lines))
+				{
+					write(target);
+				}
+			}
+			private static object GetTarget(object line)
+			{
+				return ((dynamic)line)._i;
+			}
+			// The whole sequence is resolved before the caller touches any line, so an entry without
+			// `_i` throws while all lines are still unchanged.
+			private static List<object> GetTargets(IEnumerable<object> lines)
+			{
+				var targets = new List<object>();
+				foreach (var line in lines)
+				{
+					targets.Add(GetTarget(line));
+				}
+				return targets;
 			}
 		}
 	}
